PropertyValueCollection raises PropertyChanged straight away for every single change. Code that changes several properties of a state together makes listeners react once per step, to half-finished states, and repeatedly when one property changes more than once. Callers need a way to group changes: the collection's event stays silent until the group ends, then fires once for each property name touched, in the order the names first changed. Groups may be nested, with only the outermost one releasing the events. Clear should take part in a group too. Callers that do not group anything must see the same events as today.

RaisePropertyChanged is the narrow point here. It copies the PropertyChanged handler to a local and, if someone listens, calls it immediately with the given name. There is no state in between, so every call becomes one event at the moment it happens. The forwarding handler set up in the default constructor ends there as well, through RaisePropertyChanged(e.PropertyName), so a value changing inside an item is passed on just as promptly.

That is fine for a single change, but a visual state is usually several properties that belong together. Suppose a caller changes Fill, then Stroke, then Fill again on items in the collection. Under the present lines a listener gets three events: Fill, Stroke, Fill. At the first one Stroke still has its old value, so whatever the listener computes from the pair is based on a mix that nobody intended, and it does the work for Fill twice.

Clear already shows that somebody cared about this. It gathers the names into a local list, skips duplicates, empties the dictionary, and only then announces the names, so a listener reading back finds no values. That is exactly the behaviour a caller wants for its own sequence of changes, but it is locked inside one method. I want to turn that idea into something callers can open and close around any sequence.

The shape I choose is a method, DeferPropertyChanges, that returns an IDisposable. A using block then marks the group, and the events are released even if the code inside throws. A pair of begin and end methods would do the same job, but a forgotten end after an exception would leave the collection silent for good. That danger remains if someone never disposes the returned object, though the using form makes it hard to do by accident, and the remarks say plainly what disposal does.

The other option the code suggests is a bulk method that takes a set of items and announces them together. It would cover additions only, and would not help when values change inside items that are already present, which is the case in my example. Holding back at RaisePropertyChanged covers every route that goes through it. Adding and removing single items probably go through it too, and that is worth confirming when the tests are written.

The state needed is small: a count of open deferrals and a list of recorded names. While the count is above zero, RaisePropertyChanged puts the name in the list unless it is already there, and returns. I keep a List with a Contains check, as Clear does today, because it preserves the order of first change and the number of properties on one state is probably small. A null or empty name, which PropertyChanged listeners conventionally read as everything changed, is stored like any other, since List accepts both.

With the new lines the Fill, Stroke, Fill sequence inside a using block gives no collection event until the block ends, and then two: Fill, then Stroke. Both values are final by then. Outside any block the count is zero, the new check falls through, and the same sequence still gives three immediate events. That is the compatibility I need, because existing callers never open a deferral.

Nesting needs care, because a helper that groups its own changes may be called from code that is already grouping. A counter handles this: each deferral adds one, each disposal takes one away, and only the disposal that brings it to zero releases the names. A plain flag would let the inner block release everything early, exposing the half-finished state the outer block was meant to hide.

Disposing the same object twice is the matching hazard. If each Dispose call simply lowered the counter, a second call could end a deferral that somebody else still holds, or push the count below zero. So the small nested class drops its reference to the collection on the first call and does nothing afterwards. The collection itself does not have to guard against this.

Releasing the names is where re-entrancy matters. A listener may well change the collection again in response. EndDeferral therefore swaps in a fresh list before it starts raising, so the loop runs over a list nothing else touches. Since the count is already zero, a change made by a listener goes out immediately, as it would today. The loop calls RaisePropertyChanged rather than the handler directly, so if a listener opens a deferral and leaves it open, the remaining names are recorded for it instead of slipping past.

Clear can now use the same mechanism in place of its own list. Inside a using block it unsubscribes each item and raises its name, which only records it, then empties the dictionary, and leaving the block announces the names. For a collection holding Fill and Stroke, a lone Clear still gives two events after the dictionary is empty, in enumeration order. Inside a wider group those names wait for the outer block, which follows from the counter without any special handling. The rule that enumeration must finish before _entries.Clear still holds, so its comment stays.

There are limits I accept. The names say what was touched, not what ended up different, so a value changed and then set back is still announced once; comparing before and after would need snapshots of values for little gain. An event raised directly by an item to its own subscribers is not held back, because only the collection's event passes through here. If a listener throws during release, the names after it are not announced, which is also how the announcing loop in Clear behaves today. None of this is made safe for several threads, and the dictionary behind it is not either.

Two comments need to follow the behaviour. The one in the constructor says an item's change is re-raised by the collection, which now may happen later, and the summary on PropertyChanged should point to the deferral. I leave the IPropertyValueCollection interface alone and offer the method on the class only, since adding a member there would break any other implementation. I also bring in the System namespace so IDisposable can be written plainly.

Tests should pin down the sequence above with and without a deferral, checking both names and order. They should also cover nested deferrals where the inner disposal raises nothing, a double Dispose of an inner one while the outer is open, an empty group raising nothing, and a block left by an exception still releasing its names. For Clear I would check that a listener sees a Count of zero both alone and inside a group, and that a listener changing the collection during release neither throws nor loses an event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -65,6 +66,10 @@
     /// <summary>
     /// Represents a collection of PropertyValues associated with a single state.
     /// </summary>
+    /// <remarks>
+    /// Every change raises PropertyChanged at once. To make several changes as one, wrap them in
+    /// a using block around DeferPropertyChanges.
+    /// </remarks>
     public class PropertyValueCollection : IPropertyValueCollection
     {
         /// <summary>
@@ -74,7 +79,7 @@
         {
             // The handler is created once so every item subscribes and unsubscribes with the same
             // delegate. It re-raises each item's change as a change of this collection, under the
-            // item's property name.
+            // item's property name, either at once or when the last open deferral ends.
             _propertyChanged = new PropertyChangedEventHandler(PropertyValueChanged);
         }
 
@@ -111,6 +116,13 @@
         }
         
         private Dictionary<string, IPropertyValue> _entries = new Dictionary<string, IPropertyValue>();
+
+        // The number of deferrals that are still open. While it is above zero, changed names are
+        // recorded instead of being announced.
+        private int _deferralCount;
+
+        // The names changed while deferred, each held once, in the order they first changed.
+        private List<string> _deferredNames = new List<string>();
 
         /// <summary>
         /// Gets the value for a given propertyName.
@@ -153,10 +165,52 @@
 
         /// <summary>
         /// Raised when another object in the collection raises the PropertyChanged event.
+        /// The event is held back while a deferral is open, see DeferPropertyChanges.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds back the PropertyChanged event of this collection until the returned object is
+        /// disposed, so that several changes can be made as one.
+        /// </summary>
+        /// <remarks>
+        /// When the deferral ends, the event is raised once for each property name that changed,
+        /// in the order the names first changed. Deferrals can be nested, in which case only the
+        /// end of the last open one raises the events. The PropertyChanged events of the single
+        /// PropertyValues are not held back.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferPropertyChanges()
+        {
+            _deferralCount++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || _deferredNames.Count == 0)
+                return;
+
+            // The list is replaced before anything is raised, because a listener may change the
+            // collection or open a new deferral while the names are being announced.
+            List<string> names = _deferredNames;
+            _deferredNames = new List<string>();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
         private void RaisePropertyChanged(string name)
         {
+            if (_deferralCount > 0)
+            {
+                if (!_deferredNames.Contains(name))
+                    _deferredNames.Add(name);
+                return;
+            }
+
             PropertyChangedEventHandler propertyChanged = PropertyChanged;
             if (propertyChanged != null)
                 propertyChanged(this, new PropertyChangedEventArgs(name));
@@ -181,21 +235,19 @@
         /// </summary>
         public void Clear()
         {
-            // Names are gathered first and announced only after the dictionary is emptied, so
-            // listeners that read back see no values.
-            List<string> properties = new List<string>();
-            // The enumeration runs over the dictionary's values and has to finish before
-            // _entries.Clear, which would invalidate it.
-            foreach (var item in this)
-            {
-                if (!properties.Contains(item.Property))
-                    properties.Add(item.Property);
-                item.PropertyChanged -= _propertyChanged;
-            }
-            _entries.Clear();
-            foreach (string property in properties)
-            {
-                RaisePropertyChanged(property);
+            // The deferral gathers the names and announces them only after the dictionary is
+            // emptied, so listeners that read back see no values. Inside a wider deferral the
+            // names wait until that one ends.
+            using (DeferPropertyChanges())
+            {
+                // The enumeration runs over the dictionary's values and has to finish before
+                // _entries.Clear, which would invalidate it.
+                foreach (var item in this)
+                {
+                    item.PropertyChanged -= _propertyChanged;
+                    RaisePropertyChanged(item.Property);
+                }
+                _entries.Clear();
             }
         }
 
@@ -280,5 +332,28 @@
                 return new List<string>(_entries.Keys);
             }
         }
+
+        /// <summary>
+        /// Holds back the PropertyChanged event of a collection until it is disposed.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private PropertyValueCollection _owner;
+
+            public Deferral(PropertyValueCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a second Dispose cannot end a
+                // deferral that someone else still holds.
+                PropertyValueCollection owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 }
